The pump's text protocol is spelled out in two separate places. The commands build "READ:" and "WRITE:" requests and their "name=value" pairs inline. The connect validator repeats the same formats by hand for its identity read and its expected reply. Keep the request and pair formats in one place, so that both always speak the same protocol. The text on the wire must not change.

Today DeviceValueCmd builds its requests inline. GetReadTransaction concatenates "READ:" with the addresses joined by commas. GetWriteTransaction builds each entry as address + "=" + the converted value, then prefixes "WRITE:" to the entries joined by '|'. PumpValidator, a few classes further down, needs the same protocol and writes it out again. It enqueues the literal "READ:ident" and compares the reply against "ident=" + Dtm.DtmDeviceName. Nothing ties these strings together. If the read prefix, the address separator or the pair separator ever changed, the commands and the validator could silently drift apart, and the validator would start refusing every device.

I want the format knowledge in DeviceValueCmd, because that class already owns the protocol. I plan three small static builders. ReadRequest takes addresses and returns "READ:" plus the comma-joined list. WriteRequest takes pairs and returns "WRITE:" plus the '|'-joined list. Pair joins an address and a value with "=". The two transaction methods call them, and PumpValidator calls ReadRequest for its identity request and Pair for the reply it expects. I make the builders internal rather than public, because the validator sits in the same assembly and no outside caller needs them. I considered a single helper that also creates the CmdTransaction. The validator, however, queues a plain BaseTransactionInfo with TRANSACTION_TYPE.VALIDATION and no hashkey, so only the string building is truly shared.

I deliberately keep the parsing side in SetCmdData as it is. The validator's check is an exact string equality. Reusing the pair parser there would loosen it: a reply like "ident=P1|x=1" would start to pass. I build the expected text with Pair and keep comparing with ==.

The output must stay byte for byte the same. The Limits command with addresses low and high still reads "READ:low,high" and, with values 20 and 80, writes "WRITE:low=20|high=80". The validator for a device named P1 still sends "READ:ident" and accepts only "ident=P1". Passing string[] to an IEnumerable<string> parameter picks the enumerable overload of string.Join. That overload also treats null elements as empty, so nothing changes there. An empty address array still yields "READ:". A null value from ToDevice still produces "name=" because the concatenation is unchanged. A null device name likewise still yields an expected "ident=".

The comment about joining addresses with commas moves onto the read builder, where it stays true. The write loop keeps its existing example comment. The validator's comments still describe its behaviour. A test should pin the exact strings: read and write requests for Limits, the mode write for id 1 ("WRITE:mode=AUTO"), and a validator that accepts "ident=P1" but refuses "ident=P1|x=1". Those tests show that the shared builders kept the wire format.

@@ -51,11 +51,30 @@
             set { ProtocolId = value; }
         }
 
+        /// <summary>
+        /// Builds a read request. Addresses are joined by commas; the Limits command, for example,
+        /// sends "READ:low,high".
+        /// </summary>
+        internal static string ReadRequest(IEnumerable<string> addresses)
+        {
+            return "READ:" + string.Join(",", addresses);
+        }
+
+        /// <summary>Builds a write request from "name=value" pairs joined by '|'.</summary>
+        internal static string WriteRequest(IEnumerable<string> pairs)
+        {
+            return "WRITE:" + string.Join("|", pairs);
+        }
+
+        /// <summary>Builds one "name=value" pair, the form used in write requests and read responses.</summary>
+        internal static string Pair(string address, string value)
+        {
+            return address + "=" + value;
+        }
+
         public override BaseTransactionInfo GetReadTransaction(string commref)
         {
-            // Addresses are joined by commas; the Limits command, for example, sends
-            // "READ:low,high".
-            return new CmdTransaction(Hashkey, TRANSACTION_TYPE.UPLOAD, "READ:" + string.Join(",", m_Addresses));
+            return new CmdTransaction(Hashkey, TRANSACTION_TYPE.UPLOAD, ReadRequest(m_Addresses));
         }
 
         public override BaseTransactionInfo GetWriteTransaction(string commref)
@@ -65,9 +84,9 @@
             {
                 // Each address is written with the text of its variable; low 20 and high 80 give
                 // "WRITE:low=20|high=80".
-                values.Add(m_Addresses[i] + "=" + ToDevice(GetObject(i)));
+                values.Add(Pair(m_Addresses[i], ToDevice(GetObject(i))));
             }
-            return new CmdTransaction(Hashkey, TRANSACTION_TYPE.DOWNLOAD, "WRITE:" + string.Join("|", values));
+            return new CmdTransaction(Hashkey, TRANSACTION_TYPE.DOWNLOAD, WriteRequest(values));
         }
 
         protected override bool SetCmdData(BaseTransactionInfo info)
@@ -179,7 +198,7 @@
         {
             TransactionQueue queue = new TransactionQueue();
             // The single validation request; OnTransactionResponse checks its reply.
-            queue.Enqueue(new BaseTransactionInfo(TRANSACTION_TYPE.VALIDATION, "READ:ident"));
+            queue.Enqueue(new BaseTransactionInfo(TRANSACTION_TYPE.VALIDATION, DeviceValueCmd.ReadRequest(new[] { "ident" })));
             return queue;
         }
 
@@ -187,7 +206,7 @@
         {
             // Requires an error-free reply that exactly equals "ident=" plus the DTM's device
             // name; a device named P1 must answer "ident=P1".
-            m_Identified = TInfo.CommError == COMMDLLERROR.OK && TInfo.Response == "ident=" + Dtm.DtmDeviceName;
+            m_Identified = TInfo.CommError == COMMDLLERROR.OK && TInfo.Response == DeviceValueCmd.Pair("ident", Dtm.DtmDeviceName);
         }
 
         public override void OnTransactionBlockStateChange(TransactionBlock TBlock, TBLOCK_STATE blockState)
